An operation step carries eight positional parameters, but the entity only exposes them as eight separate properties. Any code that has the parameters as a list, or needs to pick one by its number, must spell out every property by hand and keep the position-to-property mapping straight itself. The entity should offer reading and writing a parameter by its position, counted 1 to 8 like the property names. It should also offer taking or handing out all parameters in order at once. Positions outside that range should be rejected clearly rather than silently ignored.

The entity keeps each of its eight parameters in its own private string field, para1 through para8. Each field starts as an empty string and is reached only through a matching property or the full constructor. The twelve-argument constructor copies its last eight arguments into those fields one by one. Nothing in the class connects "the third parameter" with Para3 except the name. So a caller that knows a position as a number has no way to reach the value without its own switch or if-chain.

Callers work around this today. One UI method takes a string array and copies par[0] into Para1, par[1] into Para2 and so on, one statement per slot. The question loader reads columns Param1, Param2 and onward from a data row into the matching properties, again one line each. Both are mappings from a position to a property, written out by hand, and a slip such as par[5] landing in Para7 would compile without complaint. The step's job is to carry an ordered set of parameters, so the entity itself should understand that order.

The cleanest basis is to stop storing eight unrelated fields and keep one string array of length eight. Para1 to Para8 then become views onto slots 0 to 7 of that array. Positional access needs no switch statement, because the index is just position minus one. I considered keeping the eight fields and adding a switch-based getter and setter. That duplicates the mapping a second time and leaves two places to keep in step, which is exactly the fragility I want to remove. With an array, the properties and the positional methods share one storage and cannot disagree.

The array is initialised with eight empty strings, so every Para property still returns "" on a freshly built entity, as each field did before. The summary above Para1 says the parameters default to empty strings and that the full constructor can replace that default with null. Both stay true. The constructor now writes this.paras[0] = para1 through this.paras[7] = para8, storing each argument exactly as given, null included. The parameterless constructor's comment says the Para fields stay empty strings, and that is still what the array initialiser gives. The HasScore comment says neither constructor sets it, which is unchanged because HasScore keeps its own field.

I am adding a public constant for the count, eight, and using it for the array size and for range checks. That way the limit is written once. Callers building an array to hand over can also size it without a magic number.

For single access, GetPara(position) and SetPara(position, value) take a 1-based position. Counting from 1 matches the property names and the Param1 column naming in the loader. A 0-based index here would invite exactly the off-by-one slips I am trying to prevent. Both methods go through one private helper that checks 1 <= position <= ParaCount and returns position - 1. Anything outside that range throws ArgumentOutOfRangeException naming the position argument. I prefer throwing over returning null or an empty string: a silent empty value for position 9 would look like a legitimately empty parameter and hide the caller's mistake.

For bulk access, GetParas returns a clone of the array, so a caller modifying the returned array cannot reach into the entity behind the properties' backs. SetParas(values) copies values[0] into Para1, values[1] into Para2, and onward for as many entries as the array holds. A shorter array leaves the remaining positions as they were. That suits callers that only ever fill the first few parameters. A longer array than eight is rejected with an ArgumentException rather than truncated, because dropping a ninth value silently is a data loss the caller should hear about. A null array throws ArgumentNullException naming values. Otherwise the loop would fail on values.Length with an unhelpful NullReferenceException. Individual null entries inside the array are stored as they are, consistent with the property setters and the constructor, which never convert or check values.

Two examples show the difference. Take an entity from the parameterless constructor and call SetParas with the array { "C:", "test.txt" }. Para1 becomes "C:", Para2 becomes "test.txt", and Para3 through Para8 remain "". GetPara(2) then returns "test.txt", the same object Para2 returns. Today the same result needs two property assignments, and there is no way to fetch "the second one" from a variable holding 2. Second example: build the entity with the twelve-argument constructor, passing null as the para5 argument. Para5 and GetPara(5) both return null, just as Para5 returned null before. GetPara(0) or GetPara(9) throws ArgumentOutOfRangeException, where previously there was simply no such call.

The file has no using directives. I am fully qualifying the exception types as System.ArgumentOutOfRangeException, System.ArgumentNullException and System.ArgumentException instead of adding an import. Array.Clone and the cast back to string[] need nothing extra.

Nothing a caller uses today changes shape. Para1 through Para8 keep their names, types, getters and setters. The private fields para1 to para8 disappear, but they were private, so no other file can refer to them. The constructors keep their signatures and parameter names. Every assignment the loader and the UI make still compiles and stores the same value in the same property. QuestionStoreBll's read of Para2 gets what it got before.

One subtlety is that the constructor parameters are still named para1 through para8. Before, this.para1 = para1 disambiguated field from parameter. Now the left side is this.paras[0], so there is no shadowing to worry about. I am leaving the parameter names untouched because callers could use named arguments.

I am placing the new methods and the range helper right after the HasScore property, before the constructors. That keeps data members together and puts the positional API next to the properties it mirrors. The constant and the array sit where para1 used to, directly under the existing summary comment about the defaults. That comment is still accurate for the new storage.

A test should pin down several things. A new entity reports "" for every position 1 to 8, through both the properties and GetPara. SetPara(n, v) is visible through the matching ParaN property, and vice versa, for every n. GetPara and SetPara throw for 0, 9 and negative positions. SetParas with a three-element array fills positions 1 to 3 and leaves 4 to 8 untouched. SetParas rejects nine elements and a null array. Changing an element of the array from GetParas does not alter the entity. A null constructor argument still surfaces as null from both the property and GetPara.

@@ -40,61 +40,49 @@
         /// Para1 to Para8 default to empty strings, but the full constructor assigns its arguments
         /// as given, so a null argument replaces that default.
         /// </summary>
-        private string para1 = "";
+        public const int ParaCount = 8;
+
+        private string[] paras = new string[ParaCount] { "", "", "", "", "", "", "", "" };
 
         public string Para1
         {
-            get { return para1; }
-            set { para1 = value; }
+            get { return paras[0]; }
+            set { paras[0] = value; }
         }
-        private string para2 = "";
-
         public string Para2
         {
-            get { return para2; }
-            set { para2 = value; }
+            get { return paras[1]; }
+            set { paras[1] = value; }
         }
-        private string para3 = "";
-
         public string Para3
         {
-            get { return para3; }
-            set { para3 = value; }
+            get { return paras[2]; }
+            set { paras[2] = value; }
         }
-        private string para4 = "";
-
         public string Para4
         {
-            get { return para4; }
-            set { para4 = value; }
+            get { return paras[3]; }
+            set { paras[3] = value; }
         }
-        private string para5 = "";
-
         public string Para5
         {
-            get { return para5; }
-            set { para5 = value; }
+            get { return paras[4]; }
+            set { paras[4] = value; }
         }
-        private string para6 = "";
-
         public string Para6
         {
-            get { return para6; }
-            set { para6 = value; }
+            get { return paras[5]; }
+            set { paras[5] = value; }
         }
-        private string para7 = "";
-
         public string Para7
         {
-            get { return para7; }
-            set { para7 = value; }
+            get { return paras[6]; }
+            set { paras[6] = value; }
         }
-        private string para8 = "";
-
         public string Para8
         {
-            get { return para8; }
-            set { para8 = value; }
+            get { return paras[7]; }
+            set { paras[7] = value; }
         }
         /// <summary>
         /// HasScore is set by neither constructor, so it stays an empty string until assigned
@@ -106,6 +94,60 @@
         {
             get { return hasScore; }
             set { hasScore = value; }
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position, counted from 1 as in Para1 to Para8.
+        /// </summary>
+        public string GetPara(int position)
+        {
+            return paras[ToIndex(position)];
+        }
+
+        /// <summary>
+        /// Stores a value at the given position, counted from 1; the value is kept as given.
+        /// </summary>
+        public void SetPara(int position, string value)
+        {
+            paras[ToIndex(position)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all eight parameters in position order; changing the copy does not
+        /// change the entity.
+        /// </summary>
+        public string[] GetParas()
+        {
+            return (string[])paras.Clone();
+        }
+
+        /// <summary>
+        /// Stores values[0] in Para1, values[1] in Para2 and so on. Positions beyond the end of
+        /// a shorter array keep their current values.
+        /// </summary>
+        public void SetParas(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length > ParaCount)
+            {
+                throw new System.ArgumentException("At most " + ParaCount + " parameters can be stored.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                paras[i] = values[i];
+            }
+        }
+
+        private static int ToIndex(int position)
+        {
+            if (position < 1 || position > ParaCount)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + ParaCount + ".");
+            }
+            return position - 1;
         }
 
         /// <summary>
@@ -130,14 +172,14 @@
             this.questionOprateStepID = questionOprateStepID;
             this.oprateStepID = oprateStepID;
             this.stepDescript = manipulationDescribing;
-            this.para1 = para1;
-            this.para2 = para2;
-            this.para3 = para3;
-            this.para4 = para4;
-            this.para5 = para5;
-            this.para6 = para6;
-            this.para7 = para7;
-            this.para8 = para8;
+            this.paras[0] = para1;
+            this.paras[1] = para2;
+            this.paras[2] = para3;
+            this.paras[3] = para4;
+            this.paras[4] = para5;
+            this.paras[5] = para6;
+            this.paras[6] = para7;
+            this.paras[7] = para8;
         }
 
 
